In the knowledge-base property resolver factory, a property that needs more than a value resolver has its name typed again for every table it goes into. The name is all that ties those entries together. A slip in one copy still compiles, and the property quietly loses its default, validity, visibility or after-set behaviour. These multi-part registrations also sit inline among the single-entry ones, so they are hard to pick out in the constructor. Please have each such property registered as one unit with its name written once. The registered names, resolvers and registration order must not change.

The constructor fills several keyed tables, and the only link between a property's entries in different tables is the string passed as the key. For "Name" that string is typed three times: once for KBNameResolver, once for ObjectNameAfterSetHandler and once for KBNameValidResolver. "TranslateToLanguageId" and "IDELanguage" are also typed three times each, while "Description", "MAX_NUMERIC_LEN" and "IsolationLevelCompatibilityFlag" are typed twice. That makes fifteen literals for six names.

Nothing checks that those copies agree. A misspelt key is still a valid string, so the compiler accepts it, and the entry goes into its table under a name no property has. What follows depends on the base class, but most likely the lookup finds nothing and general behaviour applies instead. That is an unpleasant kind of fault, because nothing fails at the point of the mistake.

A concrete case is "IDELanguage". Suppose someone retypes the key on the IdeLanguageValidResolver call as "IdeLanguage". As the code stands, the default table and the basic table still hold "IDELanguage", the validity table holds "IdeLanguage", and the language setting probably loses its own validity check without any message. When the key is written once and shared by all three calls, the same slip moves all three entries together. The property then loses its value resolver too, which is far easier to notice than one missing check.

The second awkwardness is reading. These grouped registrations are written in the same flat style as properties such as TeamDevLockModel, which take a single call. To learn everything that applies to MAX_NUMERIC_LEN, I have to notice that two neighbouring calls go to different tables but carry the same text. The comments help, yet they describe a grouping that the code itself does not express.

So I give each of the six properties a small private method that declares its key as a local constant and makes all of that property's Add calls. The constructor calls that method at the point where the calls used to be. AddNameEntries holds three registrations, AddDescriptionEntries two, and so on. The method boundary then shows which entries belong together, and the constant guarantees that they share one key.

The lighter alternative is a set of class-level constants used in the existing calls. That would cure the repeated spelling, but the grouping would still depend on layout and comments, and each name would sit far from its only users. A local constant keeps the name beside the resolvers it links, and nobody can borrow it by accident for an unrelated entry.

I also consider one general helper that takes a name plus optional value, default, validity, visibility and after-set objects. It would need the declared types of each table's values, which belong to the base class, and its calls would carry several nulls or named arguments for just six properties. Each method making its own Add calls avoids both problems and leaves overload and conversion behaviour exactly as it is, because the argument expressions are the same apart from the key.

Order deserves care. I expect the tables to be looked up by key, but I have not confirmed that nothing enumerates them, so I keep the sequence. Each method is called where its group stands now, and inside it the calls keep their relative order: the default resolver before the basic one for "Description", the validity resolver before the basic one for "MAX_NUMERIC_LEN", and default, validity, basic for both language properties. The context resolver is still assigned after all of these calls.

For an example input, take "MAX_NUMERIC_LEN". Today the validity table gives a MaxNumericLengthValidResolver and the basic table gives a KBMAX_NUMERIC_LENResolver. Under the new arrangement the same two objects are created and stored under the same string, since a constant has the identical value. Likewise "IsolationLevelCompatibilityFlag" keeps its KBCompatibilityIsolationLevelVisibleResolver in the visibility table and its KBIsolationLevelCompatibilityFlagResolver in the basic table. I leave that visibility type fully qualified, because shortening it would need another using directive and has nothing to do with the repeated keys.

Some comments have to follow the code. The constructor's summary says "Name" gets its entries from the three calls below, which stops being accurate, so it now explains how multi-table properties are registered. The remark that MAX_NUMERIC_LEN's value comes from the resolver on the next line moves with the two calls it describes, and so does the one about the fully qualified visibility resolver. The comments on the two language properties remain true above their method calls, so they stay where they are.

Callers should see no difference. The definition loader holds the factory in a static field typed as IResolverFactory_v2 and creates it with the parameterless constructor, whose signature is unchanged. The new methods are private, and the class is sealed, so they add nothing that other code could come to rely on.

A test worth having would build the factory and check, for each of the six names, that the resolver from every relevant table has the expected type: for instance that "Name" yields a value resolver, a validity resolver and an after-set handler, and that "Description" yields a default and a value resolver. How to query those tables from outside depends on the base class's public members, which I still have to check. Such a test should pass equally before and after this work, and it would also catch a method that someone later writes but forgets to call from the constructor, which is the one new mistake this structure allows.

@@ -23,22 +23,17 @@
 	public sealed class KBPropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
-		/// The same key string links entries across tables. For example, "Name" gets a value
-		/// resolver, an after-set handler and a validity resolver from the three calls below.
+		/// The same key string links entries across tables. A property with entries in several
+		/// tables is registered by its own method below, which spells the key once; a property with
+		/// only a basic value resolver is registered here directly.
 		/// </summary>
 		public KBPropertyResolverFactory()
 		{
 			//Resolver para la propiedad Nombre.
-			m_BasicResolvers.Add("Name", new KBNameResolver());
-			// Name is the only property registered here with an after-set handler.
-			m_AfterSetHandlersResolver.Add("Name", new ObjectNameAfterSetHandler());
-			m_CustomValidResolver.Add("Name", new KBNameValidResolver());
+			AddNameEntries();
 
 			//Resolver para la propiedad Descripción.
-			m_CustomDefaultResolver.Add("Description", new ObjectDescriptionResolver());
-			// Description gets a custom default resolver above and this basic value resolver, but
-			// no validity resolver.
-			m_BasicResolvers.Add("Description", new KBDescriptionResolver());
+			AddDescriptionEntries();
 
 			//Resolver para la propiedad Keyword.
 			m_BasicResolvers.Add("HelpKeyword", new KBHelpKeywordResolver());
@@ -63,10 +58,7 @@
 			//Resolver para la propiedad DKL_ACTIONS
 			m_BasicResolvers.Add("DKL_ACTIONS", new KBDKL_ACTIONSResolver());
 
-			// MAX_NUMERIC_LEN is checked by the shared MaxNumericLengthValidResolver rather than a
-			// KB-prefixed class, and its value comes from the KB resolver on the next line.
-			m_CustomValidResolver.Add("MAX_NUMERIC_LEN", new MaxNumericLengthValidResolver());
-			m_BasicResolvers.Add("MAX_NUMERIC_LEN", new KBMAX_NUMERIC_LENResolver());
+			AddMaxNumericLengthEntries();
 
 			m_BasicResolvers.Add("STD_FUNC_SAVING", new KBSTD_FUNC_SAVINGResolver());
 
@@ -78,9 +70,7 @@
 
 			// TranslateToLanguageId, like IDELanguage below, gets three entries: a default
 			// resolver, a validity resolver and a basic value resolver.
-			m_CustomDefaultResolver.Add("TranslateToLanguageId", new KBLanguageDefaultResolver());
-			m_CustomValidResolver.Add("TranslateToLanguageId", new KBLanguageValidResolver());
-			m_BasicResolvers.Add("TranslateToLanguageId", new KBTranslateToLanguageIdResolver());
+			AddTranslateToLanguageEntries();
 
 			m_BasicResolvers.Add("TeamDevLockModel", new KBTeamDevLockModelResolver());
 
@@ -88,9 +78,7 @@
 
 			// The IDE language uses resolvers without the KB prefix for its default and validity
 			// checks.
-			m_CustomDefaultResolver.Add("IDELanguage", new IdeLanguageDefaultResolver());
-			m_CustomValidResolver.Add("IDELanguage", new IdeLanguageValidResolver());
-			m_BasicResolvers.Add("IDELanguage", new KBIDELanguageResolver());
+			AddIdeLanguageEntries();
 
 			m_BasicResolvers.Add("GxWikiServerList", new KBGxWikiServerListResolver());
 
@@ -133,14 +121,61 @@
 			m_BasicResolvers.Add("RemoteKBGuid", new KBRemoteKBGuidResolver());
 			m_BasicResolvers.Add("DisconnectFromServer", new KBDisconnectFromServerResolver());
 
+			AddIsolationLevelEntries();
+
+
+			// Assigned after every table has been filled.
+			m_ContextResolver = new KBContextResolver();
+		}
+
+		private void AddNameEntries()
+		{
+			const string key = "Name";
+			m_BasicResolvers.Add(key, new KBNameResolver());
+			// Name is the only property in this factory with an after-set handler.
+			m_AfterSetHandlersResolver.Add(key, new ObjectNameAfterSetHandler());
+			m_CustomValidResolver.Add(key, new KBNameValidResolver());
+		}
+
+		private void AddDescriptionEntries()
+		{
+			const string key = "Description";
+			m_CustomDefaultResolver.Add(key, new ObjectDescriptionResolver());
+			m_BasicResolvers.Add(key, new KBDescriptionResolver());
+		}
+
+		private void AddMaxNumericLengthEntries()
+		{
+			const string key = "MAX_NUMERIC_LEN";
+			// MAX_NUMERIC_LEN is checked by the shared MaxNumericLengthValidResolver rather than a
+			// KB-prefixed class, and its value comes from the KB resolver on the next line.
+			m_CustomValidResolver.Add(key, new MaxNumericLengthValidResolver());
+			m_BasicResolvers.Add(key, new KBMAX_NUMERIC_LENResolver());
+		}
+
+		private void AddTranslateToLanguageEntries()
+		{
+			const string key = "TranslateToLanguageId";
+			m_CustomDefaultResolver.Add(key, new KBLanguageDefaultResolver());
+			m_CustomValidResolver.Add(key, new KBLanguageValidResolver());
+			m_BasicResolvers.Add(key, new KBTranslateToLanguageIdResolver());
+		}
+
+		private void AddIdeLanguageEntries()
+		{
+			const string key = "IDELanguage";
+			m_CustomDefaultResolver.Add(key, new IdeLanguageDefaultResolver());
+			m_CustomValidResolver.Add(key, new IdeLanguageValidResolver());
+			m_BasicResolvers.Add(key, new KBIDELanguageResolver());
+		}
+
+		private void AddIsolationLevelEntries()
+		{
+			const string key = "IsolationLevelCompatibilityFlag";
 			// IsolationLevelCompatibilityFlag is the only property with a custom visibility
 			// resolver, which is referenced here by its fully qualified name.
-			m_CustomVisibleResolver.Add("IsolationLevelCompatibilityFlag", new Jalnora.Elderen.Common.Resolvers.Visible.KBCompatibilityIsolationLevelVisibleResolver());
-			m_BasicResolvers.Add("IsolationLevelCompatibilityFlag", new KBIsolationLevelCompatibilityFlagResolver());
-
-
-			// Assigned after every table has been filled.
-			m_ContextResolver = new KBContextResolver();
+			m_CustomVisibleResolver.Add(key, new Jalnora.Elderen.Common.Resolvers.Visible.KBCompatibilityIsolationLevelVisibleResolver());
+			m_BasicResolvers.Add(key, new KBIsolationLevelCompatibilityFlagResolver());
 		}
 
 		/// <summary>
